The auto-merge JSON keys "direction", "mode", "sheetArea" and "selectionMode" carry members with quite different names, and the writer and reader each spell them separately. Make the pairing clear and keep both sides in step, so saved data stays readable. The JSON must not change.

The writer stores Axis under "direction", Protection under "mode", Region under "sheetArea" and Source under "selectionMode". The reader repeats the same four strings as case labels and assigns back to those members. Nothing ties the two sets together except the header remark that both halves must be changed together. A typo in one case label would still compile, and that field would simply not be picked up on load. The mismatch between key and member also invites someone to "correct" a key that saved files depend on.

I want each of these keys spelled once, under a name taken from the member it carries: AxisKey, ProtectionKey, RegionKey and SourceKey. Then a line such as the one writing Axis under AxisKey reads as obviously right, and a crossed pair stands out. Renaming the members to fit the keys would reach into types defined elsewhere, and renaming the keys would break stored data, so neither is an option. A comment beside each line would explain the pairing but would not stop the two spellings from drifting. I leave "range" as a literal, because it already matches the Range member.

The constants have to be compile-time ones, since they serve as case labels. They can be private, because only this class needs them. The signatures stay as they are, so the sheet serializer, which calls one method to write and the other to read, needs no change. The header sentence should now point to the shared constants.

Results are identical. An entry whose Axis has the integer value 1 is written as "direction": 1 today and still is. Reading "selectionMode": 2 sets Source to (CellSourceType)2 both before and after, and a null for "direction" still becomes the member with value 0. A test should pin the four literal key texts in the written JSON, not just a round trip, because with shared constants a changed key would still round-trip while older files lost the field. Giving the four fields distinct values would also catch a crossed pair.

@@ -4,7 +4,7 @@
  * one object per entry, holding its range and four enum fields as integers. The reader rebuilds
  * each object as a DrawingAnchor and appends it to that same Entries list. The JSON keys differ
  * from the members they carry: direction holds Axis, mode holds Protection, sheetArea holds Region
- * and selectionMode holds Source, so the two halves must be changed together.
+ * and selectionMode holds Source. Both halves take these four keys from the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
     internal class AutoMergeRangeJson
     {
+        // JSON keys, each named after the member it carries. The texts belong to the saved format
+        // and must stay as they are, even though they do not match the member names.
+        private const string AxisKey = "direction";
+        private const string ProtectionKey = "mode";
+        private const string RegionKey = "sheetArea";
+        private const string SourceKey = "selectionMode";
+
         #region Write
 
         internal static void WriteAutoMergeRanges(Worksheet2 sheet, JsonWriter2 writer)
@@ -28,10 +35,10 @@
                     writer.WriteStartObject();
                     writer.WritePropertyName("range");
                     StyleConverter3.WriteRangeAttributes(autoMergeRangeInfo.Range, writer);
-                    writer.WriteProperty("direction", (int)autoMergeRangeInfo.Axis);
-                    writer.WriteProperty("mode", (int)autoMergeRangeInfo.Protection);
-                    writer.WriteProperty("sheetArea", (int)autoMergeRangeInfo.Region);
-                    writer.WriteProperty("selectionMode", (int)autoMergeRangeInfo.Source);
+                    writer.WriteProperty(AxisKey, (int)autoMergeRangeInfo.Axis);
+                    writer.WriteProperty(ProtectionKey, (int)autoMergeRangeInfo.Protection);
+                    writer.WriteProperty(RegionKey, (int)autoMergeRangeInfo.Region);
+                    writer.WriteProperty(SourceKey, (int)autoMergeRangeInfo.Source);
                     writer.WriteEndObject();
                 }
                 writer.WriteEndArray();
@@ -78,19 +85,19 @@
                                         continue;
                                     autoMergeRangeInfo.Range = range.Value;
                                     break;
-                                case "direction":
+                                case AxisKey:
                                     // ReadAsInt32 yields a nullable int, and Convert.ToInt32 turns
                                     // a JSON null into 0, so a null here becomes the enum member
                                     // with value 0; the same holds for the three cases below.
                                     autoMergeRangeInfo.Axis = (PivotAxis)Convert.ToInt32(reader.ReadAsInt32());
                                     break;
-                                case "mode":
+                                case ProtectionKey:
                                     autoMergeRangeInfo.Protection = (ProtectionLevel)Convert.ToInt32(reader.ReadAsInt32());
                                     break;
-                                case "sheetArea":
+                                case RegionKey:
                                     autoMergeRangeInfo.Region = (PaneRegion2)Convert.ToInt32(reader.ReadAsInt32());
                                     break;
-                                case "selectionMode":
+                                case SourceKey:
                                     autoMergeRangeInfo.Source = (CellSourceType)Convert.ToInt32(reader.ReadAsInt32());
                                     break;
                             }
